The converter tests check only one or two sample inputs at each point of the public API, so much of the behaviour the comments promise is never pinned down. Slide ranges are never tried against the limits themselves or with limits other than 1 to 10. The thumbnail scale is probed only at its two bounds. The environment probe and the version text are never checked for consistency. A rejected HTML5 output path is only checked for its message, and nothing asserts that the result is marked as failed. The coverage should be widened so that regressions in any of these areas are caught.

The test class exercises the converter up to the point where conversion starts. Each area gets a narrow check. TestEnvironment is probed once and compared with fixed expectations. GetVersion is compared with the assembly version and the Version property. ParseRange has four inline cases, all with limits 1 and 10. ThumbnailsScale is set to 0.1 and 2.0 and then pushed just past each bound. ConvertToHTML5 is called with a blank path and a 270-character path, and only the error text is inspected. Every one of these is correct, but each leaves obvious neighbouring behaviour unchecked, and the comments describe rules that reach further than the cases do.

I start with the environment probe. The existing fact only passes on one kind of machine, because it demands PowerPoint 2016 and a ready state. A second fact can hold on any machine. Two probes in a row should agree on IsPowerPointInstalled, PowerPointVersion and ReadyToConvertion, and ReadyToConvertion being true must imply that PowerPoint was found. I express that implication as !ready || installed, so it passes whether or not PowerPoint is present.

For the version, the test already compares GetVersion with Assembly.GetName().Version.ToString(). I add two checks. The string is parsed back with Version.Parse and compared with the assembly version object, so the text is a real version and not merely an equal string. A second, fresh PresentationConverter must report the same text, which catches any per-instance state creeping into the version. Version lives in System, which the file already imports, so no new using is needed.

ParseRange is where the comment claims the most. It says an open end runs to the upper limit, an open start begins at the lower one, and values outside the limits give nothing. The current cases never touch the limits exactly. I add "3" giving { 3 }, "1-10" giving every slide from 1 to 10, "10-" giving { 10 }, and "0" giving an empty array. The "10-" case is the sharp one. Under the stated rule an open end starting at the upper limit yields exactly that one slide. Any off-by-one in the loop bound would give an empty array or run to 11. "0" sits one below the lower limit and should behave like "12" does two above. I extend the comment to say that the limits themselves count, so the comment stays truthful about what the cases cover.

The limits are always 1 and 10, so a parser that ignored its arguments and hard-coded those numbers would pass today. A second theory passes the limits as data, with a lower limit of 2 and an upper limit of 4. "2-" should give { 2, 3, 4 }, "-3" should give { 2, 3 }, since the open start begins at the lower limit rather than at 1, and "1" should give nothing because it now lies below the range. Under a parser that wrongly began open starts at 1, "-3" would give { 1, 2, 3 } and the new case would fail, while the existing "-2" case with limit 1 would still pass. That is exactly the gap this theory closes.

For ThumbnailsScale the existing fact proves that 0.1 and 2.0 are accepted and that 0.09 and 2.01 throw. It says nothing about ordinary values inside the range, or about values far outside it. One theory sets 0.5, 1.0 and 1.5 and reads each back exactly. These are exactly representable floats, so Assert.Equal on float is safe. Another theory first sets 1.0, then tries 0, -1 and 3, expects Assert.Throws<Exception>, and checks that 1.0 is still in place. This follows the same rule as the existing test, where a rejected value leaves the last accepted one. I keep the exact Exception type, for the reason the existing comment gives, rather than switching to ThrowsAny, which would loosen the check.

The path checks in the last test only look at ErrorMessage. The earlier conversion test states that a failed conversion reports an empty HtmlPath and sets IsErrorReturned. Those promises are never applied to the rejected-path case. I keep both existing Contains assertions untouched. For the long path I also capture the result and assert IsErrorReturned and an empty HtmlPath. The path is "/tmp/" plus 260 letters plus ".html", which is 270 characters, so the existing comment stays accurate.

Blank paths get their own theory with "", " " and "   ". Each call on a fresh converter, with no presentation opened, must come back with IsErrorReturned true, an error message naming htmlPath, and an empty HtmlPath. The single-space case overlaps the existing assertion on purpose. Here it is checked for the full failure shape, not just the message. The empty string is the case most likely to slip through a check that only trims, so I want it pinned.

I considered folding the new ParseRange cases into one theory by adding limit parameters to the existing method. I keep the existing signature and data as they are, so that none of today's cases change shape, and add the second theory beside it. I also leave the hidden-strings conversion test alone, because it already checks the full failure shape of that path.

As a concrete example, ParseRange("10-", 1, 10) should give { 10 } and ParseRange("-3", 2, 4) should give { 2, 3 }. For the scale, after setting 1.0, an attempt to set 3 throws and leaves 1.0 in place. Every new check follows from a rule the existing comments or assertions already state. No existing assertion is removed or weakened.

@@ -27,12 +27,29 @@
         }
 
         [Fact]
+        public void TestEnvironmentIsConsistentAcrossCalls()
+        {
+            EnvironmentInfo first = PresentationConverter.TestEnvironment();
+            EnvironmentInfo second = PresentationConverter.TestEnvironment();
+
+            // The probe reads the machine state, so two calls in a row must agree, and conversion
+            // can only be reported as ready when PowerPoint is found at all.
+            Assert.Equal(first.IsPowerPointInstalled, second.IsPowerPointInstalled);
+            Assert.Equal(first.PowerPointVersion, second.PowerPointVersion);
+            Assert.Equal(first.ReadyToConvertion, second.ReadyToConvertion);
+            Assert.True(!first.ReadyToConvertion || first.IsPowerPointInstalled);
+        }
+
+        [Fact]
         public void GetVersionIsTheAssemblyVersion()
         {
             var converter = new PresentationConverter();
 
             Assert.Equal(typeof(PresentationConverter).Assembly.GetName().Version.ToString(), converter.GetVersion());
             Assert.Equal(converter.GetVersion(), converter.Version);
+            // The text must parse back as a version, and every converter reports the same one.
+            Assert.Equal(typeof(PresentationConverter).Assembly.GetName().Version, Version.Parse(converter.GetVersion()));
+            Assert.Equal(converter.GetVersion(), new PresentationConverter().GetVersion());
         }
 
         [Theory]
@@ -40,12 +57,27 @@
         [InlineData("-2", new[] { 1, 2 })]
         [InlineData("12", new int[0])]
         [InlineData("5-3", new int[0])]
+        [InlineData("3", new[] { 3 })]
+        [InlineData("1-10", new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
+        [InlineData("10-", new[] { 10 })]
+        [InlineData("0", new int[0])]
         public void ParseRangeReadsRangesAndOpenEndsAndDropsOutOfRange(string range, int[] expected)
         {
             // With limits of 1 to 10, an open end such as 8- runs to 10 and an open start such as
-            // -2 begins at 1. A value outside the limits such as 12 yields nothing, and so does a
-            // reversed pair such as 5-3.
+            // -2 begins at 1. A value outside the limits such as 12 or 0 yields nothing, and so does
+            // a reversed pair such as 5-3. The limits themselves count, so 10- yields just 10.
             Assert.Equal(expected, RegexHelper.ParseRange(range, 1, 10));
+        }
+
+        [Theory]
+        [InlineData("2-", 2, 4, new[] { 2, 3, 4 })]
+        [InlineData("-3", 2, 4, new[] { 2, 3 })]
+        [InlineData("1", 2, 4, new int[0])]
+        public void ParseRangeFollowsTheGivenLimits(string range, int min, int max, int[] expected)
+        {
+            // Open ends take the limits passed in, not 1 and 10, and a value below the lower
+            // limit yields nothing.
+            Assert.Equal(expected, RegexHelper.ParseRange(range, min, max));
         }
 
         [Fact]
@@ -62,6 +94,31 @@
             Assert.Throws<Exception>(() => settings.ThumbnailsScale = 0.09f);
             Assert.Throws<Exception>(() => settings.ThumbnailsScale = 2.01f);
             Assert.Equal(2.0f, settings.ThumbnailsScale);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1.0f)]
+        [InlineData(1.5f)]
+        public void ThumbnailsScaleAcceptsValuesInsideItsBounds(float scale)
+        {
+            Settings settings = new PresentationConverter().Settings;
+
+            settings.ThumbnailsScale = scale;
+            Assert.Equal(scale, settings.ThumbnailsScale);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        [InlineData(3f)]
+        public void ThumbnailsScaleRejectsValuesFarOutsideItsBounds(float scale)
+        {
+            Settings settings = new PresentationConverter().Settings;
+            settings.ThumbnailsScale = 1.0f;
+
+            Assert.Throws<Exception>(() => settings.ThumbnailsScale = scale);
+            Assert.Equal(1.0f, settings.ThumbnailsScale);
         }
 
         [Fact]
@@ -90,6 +147,25 @@
             // rejected with a message that names the htmlPath parameter.
             Assert.Contains("htmlPath", converter.ConvertToHTML5(" ").ErrorMessage);
             Assert.Contains("htmlPath", converter.ConvertToHTML5("/tmp/" + new string('a', 260) + ".html").ErrorMessage);
+
+            ConversionFinishResult longPath = converter.ConvertToHTML5("/tmp/" + new string('a', 260) + ".html");
+            Assert.True(longPath.IsErrorReturned);
+            Assert.Equal(string.Empty, longPath.HtmlPath);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void ConvertToHtml5ReportsBlankPathsAsFailures(string htmlPath)
+        {
+            // A rejected path is a failed conversion like any other: it is flagged as an error,
+            // names the parameter and reports an empty output path.
+            ConversionFinishResult result = new PresentationConverter().ConvertToHTML5(htmlPath);
+
+            Assert.True(result.IsErrorReturned);
+            Assert.Contains("htmlPath", result.ErrorMessage);
+            Assert.Equal(string.Empty, result.HtmlPath);
         }
     }
 }
